Several failures on the quote form's forward path are mishandled today. If saving the customer on page one fails, the form still switches to page two. If inserting a new customer fails, the real cause is masked by a null-reference error, which then escapes the button handler. Address loading swallows every error silently. A missing previous quote in the complaint-ID request shows up only as a bare null-reference message. Each of these failures should stop at a sensible point, report a clear translated message and leave the form in a usable state.

The forward button drives the whole form, and most failures along its path end badly. I start with page one. SetPagina2 opens by calling SalvaCliente when the save-customer button is visible, and it returns early if the save fails. The comment beside it says the page switch is then cancelled. It is not. SetPagina2 returns void, and buttonGrafica_Click calls Pagina++ right after SetPagina2 no matter what happened. So when SalvaCliente returns false, the user still lands on page two. The back, save and forward buttons keep their page-one states, and the contact fields and address combos were never filled.

I fix this by having SetPagina2 return a bool: false on the early return, true at the end. The page-one branch then becomes "validated and SetPagina2 succeeded, then Pagina++". The form load code also calls SetPagina2, but only as a statement, so a bool return still compiles there and keeps its current behaviour. I am not adding a second check inside the Pagina setter. The setter deliberately handles only 1 and 2 and knows nothing about the customer. The decision belongs with the caller that already calls IsFormValidata.

Here is the concrete case. On page one, the customer save button is visible and SalvaCliente returns false. Today Pagina becomes 2 while buttonIndietro stays disabled and buttonGrafica still reads "Avanti >". With the fix, Pagina stays 1 and the user can correct the data. SalvaCliente probably reports its own failure already, so I add no second message there.

The bigger problem is InsertNewCustomer. Its finally block always runs Find on _nuovoCliente.cliente_id and moves the list position. Suppose AddNew, the field assignments, InsertClienteDetailed or ClienteInserted throws. Then `_nuovoCliente = row` never runs, and the finally dereferences whatever _nuovoCliente held before. On a first insert that is probably null. The NullReferenceException from the finally then replaces the real database or replication exception. If an earlier customer is still held there, the list silently jumps to it instead.

I add a local flag that is set only after `_nuovoCliente = row`. The finally repositions the list only when the flag is true. The method still lets the original exception out, and on success it does exactly what it does now. Both the customer-editing code and the validation code call InsertNewCustomer. Both gain from seeing the real exception instead of a null reference, and nothing changes for them on success.

In buttonGrafica_Click, the page-two branch calls InsertNewCustomer between `_loadingData = true` and `_loadingData = false`, with no try. A failure therefore escapes a WinForms click handler and probably ends in the application's unhandled-exception path. It also leaves _loadingData stuck at true, so later edits are treated as loading, and it skips the DataListSettings save at the end.

I wrap the insert and the cliente_id assignment in try/catch/finally. The finally always lowers _loadingData. The catch shows the error through ErrorMng.ShowError with "Attenzione!", as the complaint-ID block already does, and wraps the cause in an exception whose message is "Impossibile salvare il nuovo cliente.". Then it returns. Returning before DialogResult is set keeps the form open on page two, so the user can retry or cancel. Skipping the settings save on that path is the same thing the complaint-ID error paths already do with their early returns.

Take the case where InsertClienteDetailed throws on a first new customer. Today the finally throws a NullReferenceException, which leaves the handler, and _loadingData stays true. With the fix, the user sees "Impossibile salvare il nuovo cliente." with the real cause attached, _loadingData is false again, and DialogResult is untouched. The form load code can also call buttonGrafica_Click directly. On that path a failed insert now shows a message instead of throwing to the loader, and I think that is the better result there too.

CaricaIndirizzi has an empty catch. Any exception from the reseller-address copy, the three FillByClienteId calls or the selection logic vanishes. The user sees empty or partly filled combos with no explanation. There is a second, quieter problem. BeginLoadData runs on all three tables before anything that can fail, and EndLoadData runs only on the success path. After a failure in a fill, the tables stay in load mode, with notifications and constraint checks suspended, until something else ends it.

In the catch I now call EndLoadData on each of the three tables, each call inside its own try. A second failure at that point must not hide the first one, and EndLoadData on a table that has already left load mode should be harmless. I also recompute the Enabled state of comboBoxSelectIndirizzi and comboBoxPV from the row counts, because a fill that fails part-way may leave them enabled over empty tables. Then I show the error through ErrorMng.ShowError with "Impossibile caricare gli indirizzi e i punti vendita del cliente." and the cause attached. The finally still clears _loadingData. Its comment claims that errors are swallowed, so I rewrite it to say only that the flag is always cleared.

I considered clearing the tables on failure. I rejected it because the exception may come from the selection stage, after the data has loaded correctly, and throwing away good rows would be worse. I also considered rethrowing from CaricaIndirizzi so that SetPagina2 could fail. That would change SetPagina2's contract for the load path, and a missing address list is not serious enough to block the page. Reporting it and carrying on keeps today's flow.

In the complaint-ID request, loadPreventivo and rm.getPrevVersion can probably return null when the previous quote or its version history is missing. Today the hash line then dereferences previous.sId or prevVersionForReclamo.CreationVersion and throws a NullReferenceException. The existing catch shows that, and it tells the user nothing. I add explicit checks that throw translated messages, "Impossibile caricare il preventivo precedente." and "Impossibile trovare la versione di creazione del preventivo precedente.". The existing catch turns them into the same ShowError-and-return as before. Only the text the user reads changes. I check only prevVersionForReclamo itself for null and not CreationVersion, because I cannot be sure the latter is a reference type.

I am leaving FormPreventivi_OnServerManagerWork alone. That handler runs in response to a server-manager event, and I would first have to confirm which thread raises it before showing a dialog from there. That is a separate question from the forward path.

A test should cover the following. A failing SalvaCliente keeps Pagina at 1. A throwing InsertClienteDetailed surfaces its own exception from InsertNewCustomer, not a NullReferenceException, and leaves the list position alone. The forward button on page two with a failing insert leaves _loadingData false and DialogResult unset. A failing fill in CaricaIndirizzi leaves all three tables out of load mode. A missing previous quote produces the translated message instead of a null reference.

@@ -167,6 +167,8 @@
         /// row.
         /// </summary>
         private void InsertNewCustomer() {
+            // Set only once the database insert and the replication notice have both succeeded.
+            bool clienteInserito = false;
             try
             {
                 // The row comes from the binding source's AddNew, so it is typed through the
@@ -225,13 +227,18 @@
                     }
                 }
                 _nuovoCliente = row;
+                clienteInserito = true;
             }
             finally
             {
-                // Runs even when the insert throws, and repositions the list on the cliente_id of
-                // _nuovoCliente.
-                int i= bindingSourceClienti.Find(_clienti.cliente_idColumn.ColumnName, _nuovoCliente.cliente_id);
-                bindingSourceClienti.Position = i;
+                // The list is repositioned only after a successful insert. When the insert throws,
+                // _nuovoCliente may be null or still hold an earlier customer, and touching it here
+                // would replace the original exception with an unrelated one.
+                if (clienteInserito)
+                {
+                    int i= bindingSourceClienti.Find(_clienti.cliente_idColumn.ColumnName, _nuovoCliente.cliente_id);
+                    bindingSourceClienti.Position = i;
+                }
             }
         }
         
@@ -446,23 +453,40 @@
                     }
                 }
             }
-            catch { 
+            catch (Exception ex) {
+                // A failure can happen before EndLoadData ran, which would leave the tables with
+                // notifications and constraint checks suspended. Load mode is ended here for each
+                // table; a second failure at this point must not hide the first one.
+                foreach (DataTable tabella in new DataTable[] { _indirizziCliente, _puntiVenditaCliente, _puntiVenditaClienteIndirizzo })
+                {
+                    try
+                    {
+                        tabella.EndLoadData();
+                    }
+                    catch (Exception)
+                    { }
+                }
+                // A fill that failed part-way must not leave a combo enabled over an empty table.
+                comboBoxSelectIndirizzi.Enabled = _indirizziCliente.Rows.Count > 0;
+                comboBoxPV.Enabled = _puntiVenditaCliente.Rows.Count > 0;
+                ErrorMng.ShowError(Translate.TranslateManager.Traduci("Attenzione!"), this, new Exception(Translate.TranslateManager.Traduci("Impossibile caricare gli indirizzi e i punti vendita del cliente."), ex));
             } finally {
-                // Any exception during loading is swallowed. The loading flag is still cleared
-                // here, so later edits are not treated as loading.
+                // The loading flag is always cleared here, so later edits are not treated as
+                // loading.
                 _loadingData = false;
             }
         }
         /// <summary>
         /// Prepares page two: it may save the customer first, sets the button states, fills the
         /// contact fields, loads addresses, and for a new quote copies the customer's unloading
-        /// address.
-        /// </summary>
-        private void SetPagina2() {
+        /// address. Returns false when the customer could not be saved; nothing else is prepared
+        /// then, and the caller must stay on page one.
+        /// </summary>
+        private bool SetPagina2() {
             // When the save-customer button is visible, the customer must save successfully or the
-            // page switch is cancelled.
+            // page switch is cancelled by the caller.
             if (this.buttonSalvaCliente.Visible && !SalvaCliente())
-                return;
+                return false;
 
             buttonIndietro.Enabled = true;
             buttonSalva.Enabled = true;
@@ -511,6 +535,7 @@
                 // controls' values without rereading the schema.
                 this.bindingSourcePreventivi.ResetBindings(false);
             }
+            return true;
         }
 
         /// <summary>
@@ -520,8 +545,9 @@
         /// </summary>
         private void buttonGrafica_Click(object sender, EventArgs e) {
             if (this.Pagina == 1) { // pagina 1
-                if (IsFormValidata()) {
-                    SetPagina2();
+                // SetPagina2 reports a failed customer save; the form then stays on page one so
+                // the user can correct the customer data.
+                if (IsFormValidata() && SetPagina2()) {
                     Pagina++;
                 }
             } else if (this.Pagina == 2) { // pagina 2
@@ -541,12 +567,19 @@
                                 try
                                 {
                                     Preventivo previous = _library.loadPreventivo(CurrentPreventivo.PKPecedente, null); 
+                                    // The previous quote and its version are both needed for the
+                                    // hash. Without these checks a missing one would surface as a
+                                    // bare null reference error in the message shown below.
+                                    if (previous == null)
+                                        throw (new Exception(Translate.TranslateManager.Traduci("Impossibile caricare il preventivo precedente.")));
                                     Cliente clienteC=_library.TGeoDA.loadCliente(CurrentPreventivo.PKPecedente, null);
                                     PreventivoVersion prevVersionForReclamo = null;
                                     using (ReplicationManager rm = _library.CreaReplicationManager())
                                     {
                                         prevVersionForReclamo = rm.getPrevVersion(CurrentPreventivo.PKPecedente);
                                     }
+                                    if (prevVersionForReclamo == null)
+                                        throw (new Exception(Translate.TranslateManager.Traduci("Impossibile trovare la versione di creazione del preventivo precedente.")));
                                     // The hash is built from the previous quote's ID, its
                                     // workstation ID and the GUID of its creation version, joined
                                     // by dashes, lowercased and passed to
@@ -601,11 +634,24 @@
                     {
                         // The loading flag is raised while the customer is inserted and the list
                         // is repositioned, and lowered once the quote points to the new customer
-                        // ID.
+                        // ID or the insert has failed.
                         _loadingData = true;
-                        this.InsertNewCustomer();
-                        CurrentPreventivo.cliente_id = _nuovoCliente.cliente_id;
-                        _loadingData = false;
+                        try
+                        {
+                            this.InsertNewCustomer();
+                            CurrentPreventivo.cliente_id = _nuovoCliente.cliente_id;
+                        }
+                        catch (Exception exc)
+                        {
+                            // A failed insert is reported and the form stays open on page two,
+                            // without a DialogResult, so the user can retry or cancel.
+                            ErrorMng.ShowError(Translate.TranslateManager.Traduci("Attenzione!"), this, new Exception(Translate.TranslateManager.Traduci("Impossibile salvare il nuovo cliente."), exc));
+                            return;
+                        }
+                        finally
+                        {
+                            _loadingData = false;
+                        }
                     }
                     // The form's result is set to Retry. When the form is shown modally, setting
                     // DialogResult also closes it.
